Text can only be read into a 32-bit number here. Anything larger silently wraps: "4294967297" comes back as 1, and "0x100000000" as 0. The system time next door is a 64-bit tick count, so once it has been written out as text it cannot be read back correctly.

Please let callers read decimal and hex text as a 64-bit value, under the same rules for prefix, minus sign and stopping at the first invalid character. The existing int readers must keep returning exactly what they return now, including for oversized input.

The reading code works in int from end to end. StrToInt holds its result in an int, hands the text to parseInt, and parseInt accumulates digits in another int. Nothing along that path can carry more than 32 bits, and nothing tells the caller when the text held more than that. The result is simply a different number.

The need is visible right beside StrToInt, where the preceding method returns System.DateTime.Now.Ticks, a long. A present-day tick count has eighteen digits. If a caller writes such a value into a text field or a message and later wants it back, StrToInt is the natural thing to reach for, and it cannot do the job. I infer that use from the code and would still want to check who does it.

Take "638000000000000000" as a plausible tick count. Under the present decimal loop every step multiplies intValue by 10 and adds the digit, wrapping as it goes, and the final value is -1498218496. With a long accumulator the same loop gives 638000000000000000. The smaller example "4294967297" shows the same thing more plainly: 1 today, and the full number when read in 64 bits.

Hex has the same limit in another form. Each digit shifts intValue left by four, so the ninth digit pushes the first one out. For "0x100000000" the prefix is cut by Substring(2), the remaining nine digits go in, and the leading 1 is gone, which leaves 0. In a long the value is 4294967296, and nothing is lost until a seventeenth digit arrives.

I could copy both int methods and change the types in the copies. That leaves two sets of parsing rules which have to agree on the sign, the prefix and where reading stops, and they would drift apart sooner or later. I prefer one implementation in 64 bits, named StrToLong and parseLong to match the existing pair, with StrToInt and parseInt becoming thin narrowing calls over it.

That is only safe if narrowing gives exactly what the int loop gives. It does, because addition, multiplication, negation and left shift all have the property that the low 32 bits of the result depend only on the low 32 bits of the inputs. Running the loop in 64 bits and then dropping the upper half therefore equals running it in 32 bits, however long the text is.

This also settles what parseLong does past its own range. Clamping to the largest long, or throwing, looks friendlier, but either would break that equality for very long digit strings and so change what parseInt returns. So the 64-bit loop wraps just as the 32-bit one does, and the comment in the decimal branch says that parseInt rests on it, so that nobody adds clamping later without noticing.

The narrowing cast is written as unchecked((int)...). In a default build a plain cast behaves the same, but here the loss of the upper bits is the intended result, and writing it out keeps the two wrappers correct on their own terms and tells a reader that the truncation is deliberate.

The value most likely to surprise is "0xffffffff". Today it gives -1, since eight hex digits fill the sign bit of an int. In 64 bits it gives 4294967295, because the sign bit lies much higher. StrToInt still narrows that to -1, so callers that use such text for masks or colours keep their value. Somebody who moves from StrToInt to StrToLong will see the difference, and that is the correct reading for a long.

In the hex branch the shift and the or are repeated for the digits, for 'a' to 'f' and for 'A' to 'F'. Widening them in place means three identical conversions, and or-ing a sign-extended int into a long is a pattern the compiler can warn about. I would rather have the digit lookup in one small private method, hexDigitValue, which returns 0 to 15 or -1, and a single accumulating line in the loop.

That line adds the digit after the shift instead of or-ing it. The low four bits are zero after shifting by four, so the sum and the or are the same number, and no carry can occur. A -1 falls through to the existing else branch with its break, so "12xy" in hex still stops after two digits and gives 18, and an empty remainder after a bare prefix still gives 0.

The negative end of the range deserves a look. For "-9223372036854775808" the digits accumulate to one more than the largest long, which wraps to the smallest long, and negating that leaves it as it is. The answer is right without a special case. For "-2147483648" the long simply holds the value and the narrowing keeps it.

Null handling follows the present split. StrToLong starts from 0 and only looks at the text when it is not null, so null gives 0 there and through StrToInt. parseLong calls ToCharArray straight away, just as parseInt does now, so null passed directly to either one still throws. I leave that alone, since the int signatures and their behaviour are probably relied on elsewhere.

A test should pin both halves. For the long readers: "638000000000000000", "0x100000000", "0xffffffff", the smallest long and a value with trailing letters such as "12ab". For the int readers the same texts should give the present results, namely -1498218496, 0, -1, 0 and 12. A decimal string of more than twenty digits is worth adding too, compared against a plain 32-bit loop, because it is the case that would expose any clamping in the shared code.

@@ -33,9 +33,22 @@
 		return System.DateTime.Now.Ticks;
 	}
 
+    /// <summary>
+    /// Reads str as a decimal number, or as hex when it starts with "0x", "0X", "\u" or "\U".
+    /// Returns the low 32 bits of what StrToLong returns, so values beyond int range wrap.
+    /// </summary>
     public static int StrToInt(string str)
     {
-        int intValue = 0;
+        return unchecked((int)StrToLong(str));
+    }
+
+    /// <summary>
+    /// 64-bit form of StrToInt with the same prefixes, sign and stopping rule. Null gives 0.
+    /// Use it for values that do not fit an int, such as the ticks from getSystemTime.
+    /// </summary>
+    public static long StrToLong(string str)
+    {
+        long longValue = 0;
 		if (str != null)
 		{
 			bool hex = false;
@@ -63,21 +76,33 @@
 			
 			if (hex)
 			{
-				intValue = parseInt(str.Substring(2), true);
+				longValue = parseLong(str.Substring(2), true);
 			}
 			else
 			{
-				intValue = parseInt(str, false);
+				longValue = parseLong(str, false);
 			}
 		}
 		
-        return intValue;
+        return longValue;
     }
 
+    /// <summary>
+    /// Returns the low 32 bits of what parseLong returns, so eight hex digits can give a
+    /// negative int: "ffffffff" gives -1.
+    /// </summary>
     public static int parseInt(string str, bool hex)
     {
+        return unchecked((int)parseLong(str, hex));
+    }
+
+    /// <summary>
+    /// Reads the leading digits of str, which carries no hex prefix, into 64 bits.
+    /// </summary>
+    public static long parseLong(string str, bool hex)
+    {
         char[] strArray = str.ToCharArray();
-        int intValue = 0;
+        long longValue = 0;
         ushort tempUshort = 0;
         if (!hex)
         {
@@ -90,14 +115,15 @@
             }
             
             // Digits are read until the first non-digit: "12ab" gives 12, "-7" gives -7, and "abc"
-            // gives 0. Arithmetic is unchecked, so values beyond int range wrap.
+            // gives 0. Arithmetic is unchecked, so values beyond long range wrap. parseInt rests on
+            // this: wrapping keeps the low 32 bits equal to what int arithmetic would give.
             for (; i < str.Length; i++)
             {
                 tempUshort = (ushort)strArray[i];
                 if (tempUshort >= '0' && tempUshort <= '9')
                 {
-                    intValue *= 10;
-                    intValue += (int)(tempUshort - '0');
+                    longValue *= 10;
+                    longValue += (long)(tempUshort - '0');
                 }
                 else
                 {
@@ -107,30 +133,20 @@
             
             if (negative)
             {
-                intValue = -intValue;
+                longValue = -longValue;
             }
         }
         else
         {            
             // Each hex digit shifts in four bits, so "ff" gives 255. No sign is read, and past
-            // eight digits the high bits are shifted out.
+            // sixteen digits the high bits are shifted out.
             for (int i = 0; i < strArray.Length; i++)
             {
-                tempUshort = (ushort)strArray[i];
-                if (tempUshort >= '0' && tempUshort <= '9')
+                int digit = hexDigitValue(strArray[i]);
+                if (digit >= 0)
                 {
-                    intValue <<= 4;
-                    intValue |= (int)(tempUshort - '0');
-                }
-                else if (tempUshort >= 'a' && tempUshort <= 'f')
-                {
-                    intValue <<= 4;
-                    intValue |= (int)(tempUshort - 'a' + 10);
-                }
-                else if (tempUshort >= 'A' && tempUshort <= 'F')
-                {
-                    intValue <<= 4;
-                    intValue |= (int)(tempUshort - 'A' + 10);
+                    // The low four bits are clear after the shift, so adding never carries.
+                    longValue = (longValue << 4) + digit;
                 }
                 else
                 {
@@ -138,6 +154,26 @@
                 }
             }
         }
-        return intValue;
+        return longValue;
+    }
+
+    /// <summary>
+    /// Value of one hex digit, 0 to 15, or -1 when c is not a hex digit.
+    /// </summary>
+    private static int hexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
     }
 }
